The full and partial interval diagrams do not show that a Clear Time which has already passed changes the search. The Clear Time gate asks whether the time is at or after now and takes the "no" path, although the search then starts at the Clear Time instead of its configured start. Readers cannot tell why older events are ignored, or why a sliding window is still warming up. Make both diagrams state the later start and the start it replaces, and have the warm-up question mention the Clear Time. All other diagram text and results should stay the same.

In both the full and the partial diagram, a clear date has three possible effects. It can lie at or before the start of the search and do nothing. It can lie at or after the end and stop monitoring. Or it can fall between the two, in which case effectiveFrom becomes the clear date and the search continues over a shorter span. The diagram only distinguishes the second effect from the other two, because, besides the clock and the stop text, ClearTimeGate receives nothing but the clear date and a single disabling flag.

The third case is the one that confuses a reader. Take a full interval from Mon 05 Jan 08:00 to Mon 05 Jan 14:00 with a Clear Time at Mon 05 Jan 10:00. Today effectiveFrom is 10:00 and lookbackCleared is false, so the gate asks "Clear Time Mon 05 Jan 10:00 at or after now?" and does not fire. That question reads exactly as it would if the Clear Time had no influence, yet the two hours from 08:00 to 10:00 have dropped out of the search.

With the change, the same input gives "Clear Time Mon 05 Jan 10:00 at or after now? If not, the search starts there instead of Mon 05 Jan 08:00". If the Clear Time is at 06:00 instead, effectiveFrom remains 08:00 and the question ends at the question mark, as it does now. If it is at 14:00, the end of the window, the gate fires with its present stop text and nothing is appended, since no search is left to describe.

I put the extra words in the question of the existing gate instead of adding another gate. A gate is a decision with a stop text and a flag that says whether it fires, whereas a moved start is only information and never ends the path. An extra gate that can never fire would add a step to every diagram and imply a decision that does not exist. Because the phrase begins with "If not", it also fits the path the reader follows when the answer is no.

The sliding-window gate has the same gap. beforeSlidingWindow is computed by passing effectiveFrom to IsSlidingWindowNotWarmed, so a recent Clear Time restarts the history on which the warm-up depends. Suppose the lookback starts at 06:00, the Clear Time is 09:00 and it is now 11:00. The question then talks about history "for the sliding window" without saying that this history begins at 09:00. In that situation it will say "of history since the Clear Time for the sliding window?", and in every other situation it keeps its current wording.

To choose the wording, ClearTimeGate must know the configured start as well as the clear date, and it must tell a shortened search from a stopped one. The full and partial methods currently work out these facts separately, in slightly different shapes. Reading them closely, they follow the same rule: the start moves when it is strictly earlier than the clear date, and monitoring stops when the end is at or before that moved start. The only real difference is that the full diagram uses to as the end and the partial diagram uses now.

I therefore put that rule in one small private value type, ClearTimeEffect, which holds the clear date, the configured start and the end. It exposes EffectiveFrom, DisablesMonitoring and ShortensSearch. The alternative is to pass two more arguments to ClearTimeGate and compute a third flag in each caller, but then the same condition would be written twice and the two diagrams could drift apart. A private nested type keeps the rule next to the gate that depends on it and adds nothing to the public surface.

The comparisons must keep their exact bounds. A clear date equal to the configured start does not move it, because the test is ConfiguredFrom < cleared. A clear date equal to the end still disables monitoring, because the test is End <= EffectiveFrom. A missing clear date fails the pattern match, so EffectiveFrom is the configured start and both flags are false. The gate then still shows "(none set)" with no suffix.

One case needs a deliberate choice. The time format stops at minutes, so a start at 06:00:05 and a Clear Time at 06:00:20 are both shown as 06:00. Saying that the search starts at 06:00 instead of 06:00 would be nonsense, so DescribeMovedStart returns an empty string when both instants produce the same text. The start still moves by those fifteen seconds, and the warm-up question can still mention the Clear Time, because that sentence stays true.

Both times have to go through the same conversion and culture, or the comparison of their texts would mean little. I move the conversion and formatting out of DescribeClearTime into DescribeInstant and use it for the configured start too. DescribeClearTime keeps its signature and its output, so the monthly diagram, which probably still calls it for its own question, is unaffected. I leave that diagram's wording alone, since its gate stops monitoring for the rest of the month and does not shorten a search.

The public signatures do not change. NonEventsViewModelService already passes search.From and the interval to CreatePartialInterval, which is all that the new wording needs. What callers will notice is the longer question text when a past Clear Time moves the start. Any test that compares the whole diagram text for such an input will probably need its expected string updated.

Tests should pin down the full diagram for a clear date before the start, equal to the start, inside the span, equal to the end, and absent. Only the case inside the span should carry the suffix, and only the case at the end should stop monitoring. For the partial diagram I would cover a sliding interval with a past Clear Time inside the lookback, and the same interval without one, to check both forms of the warm-up question. A last case with two instants in the same minute should show that the suffix is left out.

@@ -47,12 +47,9 @@
         MinMax warning,
         MinMax error)
     {
-        // A clear date can only move the start later, never earlier. With from 08:00, a clear at
-        // 10:00 gives 10:00, while a clear at 06:00 keeps 08:00.
-        var effectiveFrom = clearDate is { } cleared && from < cleared ? cleared : from;
-        // When the clear date lands exactly on the window's end, the search
-        // window is empty too, so there is nothing to report after all.
-        var lookbackCleared = effectiveFrom != from && to <= effectiveFrom;
+        // The full window ends at `to`, so a clear date at or after it leaves nothing to search.
+        var clearTime = new ClearTimeEffect(clearDate, from, to);
+        var effectiveFrom = clearTime.EffectiveFrom;
 
         // The full interval has a single start, so the local effective start is passed as both
         // arguments of the ignore-date match.
@@ -62,7 +59,7 @@
         // The Clear Time gate is listed before the ignore-date gate.
         var gates = new List<NonEventDecisionGate>
         {
-            ClearTimeGate(clock, clearDate, lookbackCleared, "OK: not monitored, the Clear Time is more recent than the search time span"),
+            ClearTimeGate(clock, clearTime, "OK: not monitored, the Clear Time is more recent than the search time span"),
             IgnoreDateGate(effectiveFromLocal.DateTime, ignoredDate)
         };
 
@@ -98,17 +95,15 @@
         var now = new DateTimeOffset(clock.Utc, TimeSpan.Zero);
 
         // A clear date at or before the lookback start has no effect.
-        var clearInLookback = interval.ClearDate is not null
-            && lookbackFrom < interval.ClearDate.Value;
+        var clearTime = new ClearTimeEffect(interval.ClearDate, lookbackFrom, now);
 
         // Monitoring stops only while the clear date is still now or in the future. A clear date
         // inside the lookback that has already passed instead moves the start up to it.
-        var lookbackCleared = clearInLookback
-            && now <= interval.ClearDate!.Value;
+        var lookbackCleared = clearTime.DisablesMonitoring;
 
         // For example, a lookback from 06:00 with a clear date at 09:00 that has passed evaluates
         // from 09:00.
-        var effectiveFrom = clearInLookback ? interval.ClearDate!.Value : lookbackFrom;
+        var effectiveFrom = clearTime.EffectiveFrom;
 
         // Nothing to evaluate while the sliding window has not elapsed since
         // the start (per the Interval type Sliding window).
@@ -116,14 +111,17 @@
                                   && PartialIntervalWindowResolver.IsSlidingWindowNotWarmed(interval, clock, effectiveFrom);
         var gates = new List<NonEventDecisionGate>
         {
-            ClearTimeGate(clock, interval.ClearDate, lookbackCleared, "OK: not monitored until the Clear Time")
+            ClearTimeGate(clock, clearTime, "OK: not monitored until the Clear Time")
         };
         // Only the two sliding types get the warm-up gate, so other partial types show one gate
         // fewer.
         if (IsSliding(interval.Type))
         {
+            // A Clear Time that moved the start also restarted the history that the window needs.
             gates.Add(new NonEventDecisionGate(
-                $"Less than {DescribeFloating(interval)} of history for the sliding window?",
+                clearTime.ShortensSearch
+                    ? $"Less than {DescribeFloating(interval)} of history since the Clear Time for the sliding window?"
+                    : $"Less than {DescribeFloating(interval)} of history for the sliding window?",
                 "OK: the sliding window is not active yet",
                 beforeSlidingWindow,
                 DisabledEndsPath: true));
@@ -216,18 +214,39 @@
             error?.LogText);
 
     /// <summary>
-    /// Shared by the full and partial diagrams. Only the stop text and the computed disabling flag
-    /// differ between them.
+    /// What a Clear Time does to a search from <c>ConfiguredFrom</c> to <c>End</c>: nothing, a
+    /// later start, or no search at all.
+    /// </summary>
+    private readonly record struct ClearTimeEffect(
+        DateTimeOffset? ClearDate,
+        DateTimeOffset ConfiguredFrom,
+        DateTimeOffset End)
+    {
+        // A clear date can only move the start later, never earlier. With a start at 08:00, a
+        // clear at 10:00 gives 10:00, while a clear at 06:00 keeps 08:00.
+        public DateTimeOffset EffectiveFrom
+            => ClearDate is { } cleared && ConfiguredFrom < cleared ? cleared : ConfiguredFrom;
+
+        // When the clear date lands exactly on the end, the search is empty too, so there is
+        // nothing to report after all.
+        public bool DisablesMonitoring => EffectiveFrom != ConfiguredFrom && End <= EffectiveFrom;
+
+        // The start has moved, but a part of the search is left.
+        public bool ShortensSearch => EffectiveFrom != ConfiguredFrom && !DisablesMonitoring;
+    }
+
+    /// <summary>
+    /// Shared by the full and partial diagrams. Only the stop text and the effect of the Clear
+    /// Time differ between them. The question also names the start that a past Clear Time replaced.
     /// </summary>
     private static NonEventDecisionGate ClearTimeGate(
         CycleClock clock,
-        DateTimeOffset? clearDate,
-        bool disables,
+        ClearTimeEffect clearTime,
         string stopText)
         => new(
-            $"Clear Time {DescribeClearTime(clock, clearDate)} at or after now?",
+            $"Clear Time {DescribeClearTime(clock, clearTime.ClearDate)} at or after now?{DescribeMovedStart(clock, clearTime)}",
             stopText,
-            disables,
+            clearTime.DisablesMonitoring,
             DisabledEndsPath: true);
 
     /// <summary>
@@ -250,8 +269,31 @@
     /// </summary>
     private static string DescribeClearTime(CycleClock clock, DateTimeOffset? clearDate)
         => clearDate is { } cleared
-            ? clock.InstantToLocal(cleared).ToString(TimeFormat, CultureInfo.InvariantCulture)
+            ? DescribeInstant(clock, cleared)
             : "(none set)";
+
+    /// <summary>
+    /// The addition to the Clear Time question when the search starts later than configured, or an
+    /// empty string when it does not.
+    /// </summary>
+    private static string DescribeMovedStart(CycleClock clock, ClearTimeEffect clearTime)
+    {
+        if (!clearTime.ShortensSearch)
+        {
+            return string.Empty;
+        }
+
+        // Times are shown to the minute, so a move within one minute would name the same time
+        // twice.
+        var configuredFrom = DescribeInstant(clock, clearTime.ConfiguredFrom);
+        return configuredFrom == DescribeInstant(clock, clearTime.EffectiveFrom)
+            ? string.Empty
+            : $" If not, the search starts there instead of {configuredFrom}";
+    }
+
+    /// <summary>Host local time, cut off to the minute.</summary>
+    private static string DescribeInstant(CycleClock clock, DateTimeOffset instant)
+        => clock.InstantToLocal(instant).ToString(TimeFormat, CultureInfo.InvariantCulture);
 
     /// <summary>The end of the resolved window (which can be a day ahead of now).</summary>
     private static string DescribeWindowEnd(CycleClock clock, DateTimeOffset end)
